Entrance panel address rows judge the typed text instead of the address it stands for. Re-entering a panel's own address without the leading zero, such as "5" over "05", goes through the duplicate check and can be refused as already used by that same panel. Clearing the cell ends in a generic error and leaves it blank, although the node keeps its address.

Retyping the current address in any form should count as no change. A blank entry should quietly bring the current address back. Real duplicates must still be refused with today's message.

The address row of an entrance panel is a masked cell with the "99" mask and a space as the padding character. What comes out of it is therefore text that can hold one digit and a space, or nothing but spaces, while the node keeps a trimmed, two-digit string. OnPropertyChanged compares these two kinds of text as if they were the same thing, and that is the root of the trouble.

The first gate is the string comparison between nValue and PreviousValue. For list rows it works, because picking the same entry gives the same text. For an address row, "5 " and "05" are different strings for one address, so retyping the current address gets past the gate and is handled as a real edit.

The next step is CheckIfEntrancePanelAddressUsed, which receives a number and the panel's Level. Nothing in that call says which panel is asking, and it runs before the new address is stored, so the panel being edited still holds 05 at the same level. The method probably scans all panels, in which case it finds the panel itself and answers true. The user then reads that the address is already used, when the only user of it is the row under the cursor.

With the stored address "05" and Level "2", typing "5 " today gives this: the strings differ, int.Parse returns 5, the check is asked about 5 and "2", the message box probably appears, and the cell is set back to PreviousValue. Under the new lines 5 is compared with the stored address read as a number, also 5. StorePanelAddress returns false before any duplicate check, the cell is set to "05", and the handler returns with no message and nothing marked as modified.

The blank cell is the second case. int.Parse throws on spaces or an empty string, and the existing comment says that the catch further down reports it. The SetValue calls never run, so the cell stays empty while the node still holds "05". The grid then shows something the project does not contain. The row does have a validator with the bounds 0 and 95, which may stop some blank entries earlier, but the handler itself is written as if they can arrive, and I treat them that way.

For a blank entry I use int.TryParse and take a failed read to mean that no address was given. The new lines leave the node alone and put the stored address back in the cell. I prefer that to an error box: nothing has gone wrong in the program, and the restored value tells the user what happened. I also do not want to invent a new message text, which would have to go into the language resources.

There is a third, quieter fault in the baseline. After a successful edit PreviousValue becomes nValue.Trim(), but the cell and the node receive the padded form. Typing "7 " over "05" with 7 free leaves "07" in the node and in the cell, and "7" in PreviousValue. If "07" is then confirmed again, it differs from "7" and goes through the duplicate check once more. The base class probably refreshes PreviousValue when an editor opens, which would hide this most of the time; that still has to be checked. Either way the baseline should match the cell.

I fix that by assigning the stored address to nValue once it has been accepted, so the existing line that trims nValue into PreviousValue yields "07". The trimming is harmless there, since the stored form carries no padding. List rows keep their current baseline, because nValue is reassigned only in the address branch.

One alternative is to normalise nValue before the string comparison at the top. That would catch "5 " against "05", but it turns a blank into "00" if I pad blindly, and 0 lies within the validator's bounds. It also puts knowledge of address rows in front of a test that serves every row. Comparing numbers inside the address branch avoids both problems and also copes with a stored address that has no leading zero, which a string comparison would still see as different.

Another option is to give CheckIfEntrancePanelAddressUsed a panel to skip. That method belongs to the node, and other code may call it with the two arguments it takes now. The question of whether the address changed at all can be answered before asking about duplicates, so its contract can stay as it is.

The cell update becomes one rule: after StorePanelAddress returns, the row is set to whatever address the node holds, whatever the outcome. Refused, blank and unchanged entries all end up showing the stored value, and an accepted one shows the new padded value. For a refused duplicate this replaces the restore from PreviousValue. In the ordinary case the two are equal, and where the baseline has drifted the node is the better source.

The level row asks the same duplicate question with the stored address and the newly picked level, and it shows the same message box. Since the address handling moves to a method of its own, I put the check and its message in WarnIfPanelAddressUsed and let both rows use it, so the refusal cannot drift apart. The level row still restores PreviousValue, which is right for it because its cell shows a riser name and not an address. Its parse of the stored address also stays as it is.

Row ids do not move. The node class finds a panel's rows by adding BitAddress or BitLevel to the selected index, and that arithmetic still holds. The stored format is unchanged too: trimmed and padded to two digits, as today. If an address was stored as "5" and the user types "05", the node keeps "5", because I do not want a retyped address to count as a modification just to tidy its spelling.

A test should pin down each outcome with the node, the cell and the baseline together. With "05" stored, "5 " and " 5" must leave "05" everywhere, show no message and report no modification. A blank must do the same. A free "7 " must give "07" in the node, the cell and PreviousValue, with the modification reported. An address that another panel holds at the same level must still raise the message and leave "05" in place, and a level change that would collide must still be refused with that same message.

@@ -209,7 +209,8 @@
                     prpEnum.Property.Tag = CalraVia.GUI.CommonComponents.Grids.PropertyGrids.PropertyStatusTags.PropertyNormal;
                     prpEnum.Property.Feel = GetRegisteredFeel(MASKEDEDIT);
                     // The "99" mask allows two digit positions, padded with spaces. This is why
-                    // OnPropertyChanged trims and left-pads the typed value.
+                    // StorePanelAddress reads the typed value as a number, and trims and left-pads
+                    // it before storing.
                     prpEnum.Property.Value.Look = new PropertyMaskedEditLook("99", ' ');
                     prpEnum.Property.Value.Validator = new BTPropertyValidatorAddress(prpEnum, 0, 95);
                     
@@ -366,7 +367,9 @@
                 bool isModified = false;
                 bool isTreeRedrawNeeded = false;
                 // PreviousValue holds the row's value before the edit. It is compared as a string,
-                // so re-picking the same entry changes nothing.
+                // so re-picking the same entry changes nothing. An address row can still hold the
+                // same address in another form, such as "5 " for "05"; StorePanelAddress settles
+                // that case by number.
                 if(nValue != PreviousValue && nValue != null)
                 {
                     // A row that was flagged as an error requests a tree-node redraw after a
@@ -437,24 +440,19 @@
                             if ((propId & BitAddress) == BitAddress)
                             {
                                 tmpId = propId - BitAddress;
-                                // The typed address is checked against the panel's current Level
-                                // before it is stored. An empty entry makes int.Parse throw, and
-                                // the catch below reports it.
-                                if (_nodeValue.CheckIfEntrancePanelAddressUsed(int.Parse(nValue), _nodeValue.EntrancePanels[tmpId].Level))
+                                bool isAddressStored = StorePanelAddress(tmpId, nValue);
+                                // Whatever the outcome, the cell ends up showing the address the
+                                // node holds, so a blank or refused entry never stays in it.
+                                e.PropertyEnum.Property.Value.SetValue(_nodeValue.EntrancePanels[tmpId].Address);
+                                if (!isAddressStored)
                                 {
-                                    Show();
-                                    System.Windows.Forms.MessageBox.Show(Lang.mainForm_message_addressAlreadyUsed, AppAttributes.SoftwareFriendlyName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                                    // A duplicate address is refused. The old value is put back
-                                    // and the handler returns before anything is recorded as
-                                    // modified.
-                                    e.PropertyEnum.Property.Value.SetValue(PreviousValue);
+                                    // The node is as it was, so the handler returns before
+                                    // anything is recorded as modified.
                                     return;
                                 }
-                                // The stored address is trimmed and padded to two digits, so "5 "
-                                // becomes "05". The cell is then set to the same text.
-                                _nodeValue.EntrancePanels[tmpId].Address = nValue.Trim().PadLeft(2, '0');
-                                //update
-                                e.PropertyEnum.Property.Value.SetValue(nValue.Trim().PadLeft(2, '0'));
+                                // From here on the padded address stands for the typed text, so
+                                // the baseline set below matches the cell.
+                                nValue = _nodeValue.EntrancePanels[tmpId].Address;
                                 isModified = true;
                             }
                             if ((propId & BitSurvCamPresence) == BitSurvCamPresence)
@@ -468,10 +466,8 @@
                             {
                                 int tmpId3 = propId - BitLevel;
                                 //controllo doppi indirizzi 
-                                if (_nodeValue.CheckIfEntrancePanelAddressUsed(int.Parse(_nodeValue.EntrancePanels[tmpId3].Address), ((PropInPlaceList)InPlaceControl).SelectedIndex == 0 ? "2" : "0"))
+                                if (WarnIfPanelAddressUsed(int.Parse(_nodeValue.EntrancePanels[tmpId3].Address), ((PropInPlaceList)InPlaceControl).SelectedIndex == 0 ? "2" : "0"))
                                 {
-                                    Show();
-                                    System.Windows.Forms.MessageBox.Show(Lang.mainForm_message_addressAlreadyUsed, AppAttributes.SoftwareFriendlyName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                                     e.PropertyEnum.Property.Value.SetValue(PreviousValue);
                                     return;
                                 }
@@ -485,7 +481,8 @@
                 }
                 if (isModified)
                 {
-                    // The trimmed value becomes the baseline for the next comparison.
+                    // The trimmed value becomes the baseline for the next comparison. For an
+                    // address row this is the stored two-digit address, not the typed text.
                     PreviousValue = nValue.Trim();
                     AppHelper.TreeManager.SelectedNode.ChangedPropertyId = propId;
                     // After recording which property changed, the project is revalidated and
@@ -507,6 +504,54 @@
                 // rethrown.
                 ExceptionManager.Manage(new CalraVia.Core.Exceptions.BTException((int)ErrorCodes.unableToChangeValueNode), "[WebPagesAnswerMachinePropertyGrid][OnPropertyChanged]");
             }
+        }
+
+        /// <summary>
+        /// Stores the address typed for an entrance panel when it names a new address that is free.
+        /// </summary>
+        /// <param name="panelIndex">Zero-based index of the panel.</param>
+        /// <param name="typedValue">Text of the masked cell, which can hold padding spaces.</param>
+        /// <returns>True when a new address was stored; false when the node keeps the one it had.</returns>
+        private bool StorePanelAddress(int panelIndex, string typedValue)
+        {
+            int newAddress;
+            // A blank cell gives no number, so there is no address to store.
+            if (!int.TryParse(typedValue, out newAddress))
+            {
+                return false;
+            }
+            int storedAddress;
+            // The panel's own address is no change in whatever form it is typed. It must not reach
+            // the duplicate check, which is not told which panel is asking.
+            if (int.TryParse(_nodeValue.EntrancePanels[panelIndex].Address, out storedAddress) && storedAddress == newAddress)
+            {
+                return false;
+            }
+            // The typed address is checked against the panel's current Level before it is stored.
+            if (WarnIfPanelAddressUsed(newAddress, _nodeValue.EntrancePanels[panelIndex].Level))
+            {
+                return false;
+            }
+            // The stored address is trimmed and padded to two digits, so "5 " becomes "05".
+            _nodeValue.EntrancePanels[panelIndex].Address = typedValue.Trim().PadLeft(2, '0');
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user when an entrance panel address is already used at the given level.
+        /// </summary>
+        /// <param name="address">The address to look for.</param>
+        /// <param name="level">The level, in the form the node stores it.</param>
+        /// <returns>True when the address is used and the message was shown.</returns>
+        private bool WarnIfPanelAddressUsed(int address, string level)
+        {
+            if (!_nodeValue.CheckIfEntrancePanelAddressUsed(address, level))
+            {
+                return false;
+            }
+            Show();
+            System.Windows.Forms.MessageBox.Show(Lang.mainForm_message_addressAlreadyUsed, AppAttributes.SoftwareFriendlyName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            return true;
         }
 
         /// <summary>
